When several constructions with different projection planes are selected, the properties panel shows the multiple-values text, yet the delete command is disabled because there is no common plane. Let users clear the planes of such a mixed selection in one go. Single selections must behave as they do now.

DeleteProjectionPlane builds a DelegateCommand whose only condition is that ProjectionPlane is not null. For a selection of several toys, that property gives null when they do not agree on a plane, and ProjectionPlaneNameForPropertiesPanel already allows for this: with more than one toy, no common plane and at least one toy whose GetSingleInputPlane() is not null, it returns the multiple-values watermark. So the panel admits that there are planes while the command says there is nothing to delete. To use the delete command, the user has to pick the constructions one by one, or first give them all the same plane.

The panel's test is exactly the distinction the command lacks, so I give it a name as a private property and let both places read it. The command can then run when there is a common plane or when the toys differ. Repeating the long condition in the command would let the two drift apart. Replacing the command's condition with a plain check that any toy has a single-input plane is shorter, but it drops the count guard, and a lone toy whose plane object carries no toy would then enable a command that is disabled today.

Take two constructions, one projected to plane A and one to plane B. ProjectionPlane is null, so the command is disabled now; with the new condition the count is 2, a plane is found, and it is enabled. The same holds for one construction with plane A and one with none, provided the common lookup yields null there, as the watermark case already assumes. Two constructions without any plane stay disabled, and two sharing plane A stay enabled through the first half of the condition.

ConstructionToyViewModelBase builds this bindable from a single toy, so the count guard keeps its command as it is. RemoveProjectionPlane probably already clears every toy it holds, which should be confirmed for toys that have no plane. A test should pin the four selections above plus a single toy with and without a plane, and check that the watermark still appears in the mixed case. The comment on the command speaks only of an existing plane, so it has to cover differing planes too.

@@ -79,14 +79,23 @@
             }
         }
 
+        private bool HasDifferingPlanes
+        {
+            get
+            {
+                // True with several toys selected, no common plane returned but at least one toy
+                // having a single-input plane. Always false for a single toy.
+                return this.Toys.Count > 1 && this.ProjectionPlane == null && Enumerable.Any<Construction>(this.Toys, t => t.GetSingleInputPlane() != null);
+            }
+        }
+
         public ITextValue ProjectionPlaneNameForPropertiesPanel
         {
             get
             {
-                // With several toys selected, no common plane returned but at least one toy having
-                // a single-input plane, the multiple-values watermark is shown. Otherwise the
-                // plane's name is shown, or a none text when there is no name.
-                if (this.Toys.Count > 1 && this.ProjectionPlane == null && Enumerable.Any<Construction>(this.Toys, t => t.GetSingleInputPlane() != null))
+                // When the toys have differing planes, the multiple-values watermark is shown.
+                // Otherwise the plane's name is shown, or a none text when there is no name.
+                if (this.HasDifferingPlanes)
                     return new TextValue(() => this._facade, () => Strings.Pick, DisplayPropertyTooltip.None, false)
                     {
                         DataSource = () => DisplayProperty.MultipleWatermark
@@ -143,9 +152,9 @@
         {
             get
             {
-                // Built on first read; it can execute only while a plane exists, and
-                // ProcessorRefresh re-queries that condition.
-                return deleteProjectionPlane ?? (deleteProjectionPlane = new DelegateCommand(RemoveProjectionPlane, () => ProjectionPlane != null));
+                // Built on first read; it can execute while the toys share a plane or have
+                // differing ones, and ProcessorRefresh re-queries that condition.
+                return deleteProjectionPlane ?? (deleteProjectionPlane = new DelegateCommand(RemoveProjectionPlane, () => ProjectionPlane != null || HasDifferingPlanes));
             }
         }
 
